While the focus tool is armed, its cursor looks the same everywhere, but a press does very different things depending on where it lands. Over visible geometry it picks; over empty space it silently cancels the tool, and the user has to go back and arm it again. Near thin parts or silhouettes there is no telling which will happen. The cursor should show, before the press, when a click would miss and cancel. Over UI or during camera navigation it should stay as it is today. Scenes that find the extra checking too costly need an inspector option to turn it off.

The tool has two outcomes for a press that is not navigation or UI. If the ray finds geometry, the click goes on to the picking path. If it finds nothing, Update calls Disarm and returns. That second outcome is deliberate, and the comment beside it says so: a click on empty space cancels the tool instead of waiting for another. I have no quarrel with the rule, only with the fact that nothing announces it beforehand.

The cause is simple. ApplyCursor knows one texture, cursorTex, and one question, whether the cursor is on or off. Update leaves at once on any frame without a fresh press, so nothing looks at what lies under the pointer until the button goes down. By then the answer has already been acted on.

One alternative is to keep the tool armed after a miss. That would remove the surprise, but it would also take away the cancel gesture that the present comment describes, and anyone used to clicking the background to leave the tool would find it stuck. Showing the outcome in advance keeps both gestures and only adds information, so I prefer it.

The hover answer is only useful if it agrees with the press that follows. The surest way to get that is to have both ask the same code. I therefore move the tests for navigation, magic area and UI into IsPressIgnored, and the choice between RaycastVisible and Physics.Raycast into RaycastPick. The press path and the hover path both call them, so a later change to the mask or to the ignore rules cannot make the cursor lie.

The order of the tests stays as it is: the navigation flags first, then the magic area, then the UI check, and only then the ray. For the press path this means the same results as before. For the hover path it also means that no ray is cast while the camera is turning or while the pointer rests on the interface.

Those ignored places need a decision of their own. A press there neither picks nor cancels, so marking them as a miss would be wrong. I treat them as not a miss, which leaves the ordinary target cursor showing. That suits arming from a toolbar button too, since the pointer is then probably still over UI and the cursor begins in its familiar form.

For the second figure I want a difference of shape and not only of tint, because the cursor is white with a dark rim precisely to survive any background, and a colour change would weaken that. A bar across the ring in place of the centre dot reads as a refusal, and it can be drawn by the same pixel loop. The ring, ticks and rim remain shared, so switching does not make the cursor appear to jump, and both figures use the same hotspot.

At size 48 the centre is 23.5 and the dot has a radius of 2.88. Pixel (30, 30) sits 6.5 from the centre on each axis, about 9.19 away, so today it is neither dot, ring nor tick and stays clear. In the target figure that remains so. In the miss figure it lies inside the ring radius of 14.4 and exactly on the diagonal, so it becomes ink. Pixel (22, 25) goes the other way: about 2.12 from the centre, it belongs to the dot, but it is also 2.12 from the diagonal, beyond the half-width of 1.344, so in the miss figure it is only rim.

In use, take an armed tool with the pointer over background in the 3D view. At present the dotted ring is shown, exactly as over a mesh, and a press disarms. With the new behaviour the ray fails on a frame without a press, the barred ring appears, and a press still disarms. Move the pointer onto a visible submesh and the ray succeeds, the dotted ring returns, and a press picks as it does today.

The state behind this is one boolean, missCursorShown. SetMissCursor returns early when the value has not changed, so SetCursor is called on transitions and not on every frame. ApplyCursor clears the boolean whenever the cursor is turned off. Without that, a tool cancelled by a click on empty space would come back with the barred ring the next time it is armed, even if the pointer were on a button.

Leaving the Painting state while armed is another way to get stuck. Update returns early there, so a barred ring from the last Painting frame would linger although a press no longer cancels anything. That branch now puts the target cursor back before returning. When the target cursor is already showing, the call does nothing.

The price is a ray on every armed frame where the pointer is over the view. I could skip frames where the pointer has not moved, but the camera and the set of visible submeshes can change beneath a still pointer, and the answer would then be stale. The tool is armed only briefly, so I accept the ray and offer showMissCursor, on by default, for scenes where RaycastVisible is probably expensive. Turning it off while the barred ring is up restores the target cursor on the next hover frame.

One case stays imprecise on purpose. A ray can hit something for which ResolveSubmeshIndex gives -1, and the click is then spent without isolating anything. The hover check calls that a hit, because the ray did find geometry. The barred ring therefore means exactly one thing, that a press would find nothing and cancel. Callers are unaffected: the toolbar still uses Arm, Disarm and focusToolActive, and scene setup still passes a document and a camera to Initialize.

Tests should pin the agreement between hover and press: over background the barred ring and then a disarm, over a visible submesh the target ring and then a pick, and over UI the target ring with the tool still armed. Two more should cover re-arming after a miss, which must start on the target cursor, and leaving Painting with the barred ring showing. It still has to be checked that IsInMagicArea is free of side effects, since it is now asked on hover frames as well; its name suggests a plain query.

@@ -33,12 +33,22 @@
     private bool suppressPaintUntilRelease;
     private Button focusBtn;
     private Texture2D cursorTex;
+    private Texture2D missCursorTex;
     private Vector2 cursorHotspot;
     /// <summary>
-    /// Edge length of the cursor texture; read only when Initialize builds the cursor, and raised
-    /// to 16 if smaller.
+    /// True while the armed cursor is the barred one; cleared whenever the cursor is turned off.
+    /// </summary>
+    private bool missCursorShown;
+    /// <summary>
+    /// Edge length of both cursor textures; read only when Initialize builds the cursors, and
+    /// raised to 16 if smaller.
     /// </summary>
     public int cursorPixels = 48;
+    /// <summary>
+    /// While armed, show a barred cursor wherever a press would miss and cancel the tool. Costs
+    /// one raycast per frame over the 3D view; turn off where that is too expensive.
+    /// </summary>
+    public bool showMissCursor = true;
     private const string ActiveClass = "mesh-focus-active";
 
     /// <summary>
@@ -104,30 +114,30 @@
         // A pick needs the tool armed, the app in Painting, and a press that starts this frame, so
         // a press held from before arming never counts.
         if (!focusToolActive) return;
-        if (appManager == null || appManager.currentState != AppManager.AppState.Painting) return;
+        if (appManager == null || appManager.currentState != AppManager.AppState.Painting)
+        {
+            // Outside Painting a press cancels nothing, so a leftover barred cursor would mislead.
+            SetMissCursor(false);
+            return;
+        }
         if (orbitCamera == null) return;
         if (viewCamera == null) viewCamera = orbitCamera.GetComponent<Camera>();
         if (viewCamera == null) viewCamera = Camera.main;
         if (viewCamera == null) return;
         if (!PointerInput.HasDevice()) return;
-        if (!PointerInput.WasPressedThisFrame()) return;
+        if (!PointerInput.WasPressedThisFrame())
+        {
+            UpdateHoverCursor();
+            return;
+        }
 
         Vector2 screenPos = PointerInput.Position();
         // Navigation presses, presses in the orbit camera's magic area and presses over UI return
         // without disarming, so the tool stays armed for the next click.
-        if (orbitCamera.isRotating || orbitCamera.isRecentering || orbitCamera.paintSuppressedByNav)
-            return;
-        if (orbitCamera.IsInMagicArea(screenPos) || IsPointerOverUI(screenPos))
-            return;
-
-        Ray ray = viewCamera.ScreenPointToRay(screenPos);
-        int mask = OrientationGizmo.PaintRaycastMask();
+        if (IsPressIgnored(screenPos)) return;
+
         RaycastHit hit;
-        // With a visibility controller only visible geometry can be hit; without one, a plain
-        // physics raycast on the same mask is used.
-        bool hitSomething = submeshVisibility != null
-            ? submeshVisibility.RaycastVisible(ray, Mathf.Infinity, mask, out hit)
-            : Physics.Raycast(ray, out hit, Mathf.Infinity, mask);
+        bool hitSomething = RaycastPick(screenPos, out hit);
 
         // A click on empty space cancels the tool instead of waiting for another click.
         if (!hitSomething)
@@ -155,25 +165,86 @@
     /// </summary>
     private void ApplyCursor(bool on)
     {
-        if (on && cursorTex != null)
-            UnityEngine.Cursor.SetCursor(cursorTex, cursorHotspot, CursorMode.ForceSoftware);
+        // Forgetting the miss here makes the next Arm start on the target cursor.
+        if (!on) missCursorShown = false;
+
+        Texture2D tex = missCursorShown ? missCursorTex : cursorTex;
+        if (on && tex != null)
+            UnityEngine.Cursor.SetCursor(tex, cursorHotspot, CursorMode.ForceSoftware);
         else
             UnityEngine.Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
     }
 
     /// <summary>
-    /// Ring with a centre dot and four outer ticks, drawn in white ink over a dark outline so the
-    /// cursor stays legible over both bright and near-black surfaces.
-    /// </summary>
+    /// Swaps the armed cursor only when the state changes, so it can be called every frame.
+    /// </summary>
+    private void SetMissCursor(bool miss)
+    {
+        if (miss == missCursorShown) return;
+        missCursorShown = miss;
+        ApplyCursor(true);
+    }
+
+    /// <summary>
+    /// Shows what a press at the pointer would do. Places where a press is ignored keep the target
+    /// cursor, because a press there does not cancel the tool.
+    /// </summary>
+    private void UpdateHoverCursor()
+    {
+        bool miss = false;
+        if (showMissCursor)
+        {
+            Vector2 screenPos = PointerInput.Position();
+            RaycastHit hit;
+            miss = !IsPressIgnored(screenPos) && !RaycastPick(screenPos, out hit);
+        }
+        SetMissCursor(miss);
+    }
+
+    /// <summary>
+    /// True for camera navigation, the orbit camera's magic area and UI.
+    /// </summary>
+    private bool IsPressIgnored(Vector2 screenPos)
+    {
+        if (orbitCamera.isRotating || orbitCamera.isRecentering || orbitCamera.paintSuppressedByNav)
+            return true;
+        return orbitCamera.IsInMagicArea(screenPos) || IsPointerOverUI(screenPos);
+    }
+
+    /// <summary>
+    /// Shared by hover and press so the cursor always agrees with the click. Update has resolved
+    /// viewCamera before this is called.
+    /// </summary>
+    private bool RaycastPick(Vector2 screenPos, out RaycastHit hit)
+    {
+        Ray ray = viewCamera.ScreenPointToRay(screenPos);
+        int mask = OrientationGizmo.PaintRaycastMask();
+        // With a visibility controller only visible geometry can be hit; without one, a plain
+        // physics raycast on the same mask is used.
+        return submeshVisibility != null
+            ? submeshVisibility.RaycastVisible(ray, Mathf.Infinity, mask, out hit)
+            : Physics.Raycast(ray, out hit, Mathf.Infinity, mask);
+    }
+
     private void BuildCursorTexture()
+    {
+        int size = Mathf.Max(16, cursorPixels);
+        cursorTex = DrawCursorTexture(size, false);
+        missCursorTex = DrawCursorTexture(size, true);
+        cursorHotspot = new Vector2(size * 0.5f, size * 0.5f);
+    }
+
+    /// <summary>
+    /// Ring with four outer ticks and a centre dot, or a diagonal bar for a miss, drawn in white
+    /// ink over a dark outline so the cursor stays legible over both bright and near-black surfaces.
+    /// </summary>
+    private static Texture2D DrawCursorTexture(int size, bool miss)
     {
         // Worked example for size 48: the centre c is 23.5, and the ring is radius 14.4 with a
         // half-width of 1.344. The centre dot has a radius of 2.88. The axis ticks run from
         // distance 16.8 to 22.08 within 1.344 of the centre lines.
-        int size = Mathf.Max(16, cursorPixels);
-        cursorTex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-        cursorTex.filterMode = FilterMode.Bilinear;
-        cursorHotspot = new Vector2(size * 0.5f, size * 0.5f);
+        Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        tex.filterMode = FilterMode.Bilinear;
 
         // Using (size-1)/2 puts the centre between the two middle pixels, so the figure is
         // symmetric in both axes.
@@ -199,7 +270,9 @@
                 float dist = Mathf.Sqrt(dx * dx + dy * dy);
                 bool ink = false;
                 if (Mathf.Abs(dist - r) <= thick) ink = true;
-                else if (dist <= innerEmpty) ink = true;
+                // |dx - dy| / sqrt(2) is the distance to the diagonal, so the bar matches the ring.
+                else if (miss && dist <= r && Mathf.Abs(dx - dy) * 0.7071f <= thick) ink = true;
+                else if (!miss && dist <= innerEmpty) ink = true;
                 else if (Mathf.Abs(dx) <= handleThick && dist >= handleInner && dist <= handleOuter) ink = true;
                 else if (Mathf.Abs(dy) <= handleThick && dist >= handleInner && dist <= handleOuter) ink = true;
 
@@ -225,9 +298,10 @@
             if (white[i]) px[i] = inkWhite;
         }
 
-        cursorTex.SetPixels32(px);
+        tex.SetPixels32(px);
         // Uploads without rebuilding mipmaps and keeps the texture readable.
-        cursorTex.Apply(false, false);
+        tex.Apply(false, false);
+        return tex;
     }
 
     /// <summary>
